The thirteen handling computations for the UdmCh1TB parameters (PARAM52 to PARAM80) each carry their own full copy of the same locking rule. The rule is one long, unreadable line that combines DATASETSTATE, WRITE_LOCK, MODE_BLK2_ACTUAL, HMISTATELOCKING and DOWNLOAD_ACTIVE. A fix to it has to be repeated in all thirteen places, and a missed copy would leave one attribute locking differently from the rest. The rule should live in one readable place that all thirteen computations share. Handling results, parameter reads, Dirty clearing and observer notification must stay exactly as they are today.

Each of the thirteen StartCompute_attrIdx_UdmCh1TB_0_PARAMxx_..._cil_handling_attr methods is static and receives the instance as me, the attribute as attr and the on/offline index as idx. Each one evaluates a single if condition built from DevParameterGetValue reads. If the condition is true it stores eHandling.ReadOnly into the CAttrValueHandling returned by AttributeGetValue(attr, idx), and otherwise it stores ReadWrite. After that it clears attrFlag__Dirty and calls AttributeInformObservers. The condition is character-for-character the same in all thirteen methods, and it never uses attr. The only thing that separates the methods is the attribute they are bound to.

The weakness is the duplication itself. The header comment already admits that a change to the locking logic has to be repeated in every method, and several method summaries say the same: "a separate copy, so an edit to one does not reach the other" and "must be mirrored in the other twelve". The condition is also written on one line of several hundred characters with deeply nested parentheses. Checking by eye that one copy still matches the others is close to impossible. If a parameter is added to the lock rule or a comparison value changes, and one copy is missed, that attribute's handling quietly diverges from its siblings. No compiler or test would notice.

My fix is to move the condition into one static predicate in the same partial class, IsHandlingLocked_UdmCh1TB_PARAM52_80(me, idx), which returns bool. Each of the thirteen if statements then becomes a call to it. It takes only me and idx because the rule never looks at attr. Leaving attr out of the signature makes that independence visible, so nobody will later assume the rule can vary per attribute. The predicate is static and reaches the device interaction through me.m_DeviceInteraction, exactly as the current bodies do.

I considered pulling more into the shared helper: the ReadOnly or ReadWrite assignment, the AttributeDelFlags call and the AttributeInformObservers call. That would shrink each method to one line. I am not doing it. The duplicated thing that carries real risk is the rule, and the write, clear and notify steps are the same three calls that handling computations throughout the class probably share. Several methods also carry comments attached to those steps, such as "Observers are informed on both branches" and "Dirty is cleared even when the stored handling already matched". Those comments stay true and in place only if the tail of each method keeps its current form. Keeping the methods' own structure also keeps their names and signatures untouched. That matters because these methods are most likely bound through delegates shaped like tUnitRelationCondCompute or tStartCompute, which take (CAttributeComputation me, eAttributeIdx attr, eOnOfflineIdx idx).

The code itself suggests one more tempting simplification: HMISTATELOCKING is fetched twice, once for the comparison with 1 and once for 2. Reading it once into a local, and reading the other parameters into locals too, would be cleaner. It would also change which DevParameterGetValue calls happen and how many. The method comments rely on the current pattern. One says the DATASETSTATE 0 and HMISTATELOCKING 1 case needs only two calls. Another says the longest path makes six calls with HMISTATELOCKING read twice. Another says DOWNLOAD_ACTIVE is never read once the left side is true. A parameter read may also be more than a plain field access, so I keep the reads identical. The helper returns one expression with the same operands in the same order. The && and || still short-circuit, so exactly the same parameters are fetched in exactly the same sequence.

Inside the helper I spread the expression over several lines and add the grouping that C# precedence already implies. The current line relies on && binding tighter than ||, so A && H || D already means (A && H) || D. Writing that outer parenthesis explicitly changes nothing semantically but makes the structure readable: the DATASETSTATE or WRITE_LOCK-with-mode-bit group, the HMISTATELOCKING group, and then DOWNLOAD_ACTIVE on its own. I have to count the parentheses carefully. The WRITE_LOCK and MODE_BLK2_ACTUAL pair closes together with the DATASETSTATE group after "!= 0", and the new outer parenthesis closes right after the "== 2" comparison.

Take DATASETSTATE 0, HMISTATELOCKING 1 and DOWNLOAD_ACTIVE 0. Today the first comparison is true, so the || skips WRITE_LOCK and MODE_BLK2_ACTUAL. HMISTATELOCKING == 1 is true, so the second HMISTATELOCKING read is skipped. The left side is true, so DOWNLOAD_ACTIVE is skipped and the handling becomes ReadOnly after two reads. With the helper the same two reads happen, the predicate returns true, and the method stores ReadOnly.

Now take DATASETSTATE 1, WRITE_LOCK 1, MODE_BLK2_ACTUAL 128, HMISTATELOCKING 3 and DOWNLOAD_ACTIVE 0. Today DATASETSTATE fails, WRITE_LOCK == 1 holds and 128 & 128 is nonzero, so the first group is true. HMISTATELOCKING is read twice, and 3 matches neither 1 nor 2, so the left side is false. DOWNLOAD_ACTIVE is then read and is not 1, and the result is ReadWrite after six reads. The helper performs the same six reads and returns false, so ReadWrite is stored again.

The only edge case that needs care is exceptions. If a parameter value is not of the cast type, the InvalidCastException now comes from inside the helper rather than the method body. It propagates to the same caller with the same type, so callers see no difference beyond the stack frame. The idx passed to the helper is the same idx used for AttributeGetValue, so the comment saying the handling for one on/offline index depends only on parameters of that same index stays true.

Several comments become wrong once the rule is shared, and I have to rewrite them. The file header describes thirteen methods with identical bodies and says every lock change must be repeated. I rewrite it to say that the methods consult one shared rule. The PARAM54 summary about a separate copy, the PARAM60 summary about mirroring into the other twelve, and the PARAM80 summary about the last of the identical copies all need new wording. The PARAM52 comment starts with "With && binding tighter than ||, the test reads". Since the grouping is now explicit in the helper, I reword it to describe the shared rule. Its examples stay as they are.

The worked examples in the other method bodies describe the behaviour of the rule: the bit test with 136 and 64, the short-circuit counts, the De Morgan inversion, and the casts to CAttrValueEnum1 and CAttrValueBitEnum1. All of them still hold, because the helper evaluates exactly the same expression. They can stay where they are as per-attribute illustrations of the shared rule. The PARAM77 comment about casts remains accurate because the helper keeps those casts unchanged.

Nothing else in the class has to move. The predicate is a private static member of the same partial class and adds no new dependency or import. CAttrValueEnum1, CAttrValueBitEnum1, eParamIdx and global::Types.eOnOfflineIdx are already used by these methods. The name carries the UdmCh1TB and PARAM52_80 qualifiers so it is unlikely to clash with members declared in the class's other partial files, which will probably hold similar handling rules for other blocks.

A test should pin the behaviour down through the public path rather than the helper. It should call each of the thirteen compute methods, or trigger them through the attribute computation, with a fake device interaction. The cases should cover DATASETSTATE 0 with HMISTATELOCKING 1 or 2 (ReadOnly), WRITE_LOCK 1 with mode bit 128 set or clear, HMISTATELOCKING outside 1 and 2 (ReadWrite unless DOWNLOAD_ACTIVE is 1), and DOWNLOAD_ACTIVE 1 alone (always ReadOnly). The test should assert the stored handling, that Dirty is cleared and that observers were informed once. The fake should also record the sequence of parameter indices requested. That proves the two-read and six-read cases keep their exact order and count, and it guards against someone later "simplifying" the helper into eager reads.

@@ -1,10 +1,11 @@
 /*
  * Computes a ReadOnly or ReadWrite handling for thirteen attributes from one shared set of device
- * parameters, using thirteen static methods with identical bodies. Each method reads parameters
- * through me.m_DeviceInteraction for the given on/offline index and combines them into one boolean
- * rule. It then writes the result into the handling value held for attr and idx, clears that
- * attribute's Dirty flag and informs its observers. The rule never looks at attr, so a change to
- * the locking logic has to be repeated in every method to keep the thirteen consistent.
+ * parameters. Each of the thirteen static methods asks one shared rule whether the handling is
+ * locked; the rule reads parameters through me.m_DeviceInteraction for the given on/offline index
+ * and combines them into one boolean. Each method then writes the result into the handling value
+ * held for attr and idx, clears that attribute's Dirty flag and informs its observers. The rule
+ * never looks at attr, so it is kept in one place and a change to the locking logic reaches all
+ * thirteen attributes at once.
  */
 using DeviceDriver.AttributeComputation;
 using DeviceDriver.DeviceInteraction;
@@ -17,18 +18,36 @@
     {
 
         /// <summary>
+        /// The locking rule shared by the thirteen handling computations in this file. Returns true
+        /// when the handling has to be ReadOnly and false when it may be ReadWrite. attr plays no
+        /// part in the rule, so only the instance and the on/offline index are passed in.
+        /// </summary>
+        static bool IsHandlingLocked_UdmCh1TB_PARAM52_80(CAttributeComputation me, global::Types.eOnOfflineIdx idx)
+        {
+            // The parameters are read in a fixed order, and && and || short-circuit, so a parameter
+            // that cannot change the outcome is not fetched. HMISTATELOCKING is read a second time
+            // only when the first read gives something other than 1.
+            return (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0)
+                        || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1)
+                            && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh1TB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0)))
+                    && ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1)
+                        || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)))
+                || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1);
+        }
+
+        /// <summary>
         /// Static, with the instance passed in as me, so all state is reached through that
         /// parameter. attr selects which stored handling value is overwritten, and idx selects
         /// which on/offline copy of every parameter is read.
         /// </summary>
         static void StartCompute_attrIdx_UdmCh1TB_0_PARAM52_PROCPARAACTUALTEMPERATURE1_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
         {
-            // With && binding tighter than ||, the test reads ((DATASETSTATE == 0 || (WRITE_LOCK
+            // The shared rule reads ((DATASETSTATE == 0 || (WRITE_LOCK
             // == 1 && bit 128 of MODE_BLK2_ACTUAL set)) && HMISTATELOCKING is 1 or 2) ||
             // DOWNLOAD_ACTIVE == 1. Example: DATASETSTATE 0, HMISTATELOCKING 1 and DOWNLOAD_ACTIVE
             // 0 give true && true, so the result is ReadOnly. With HMISTATELOCKING 0 the left part
             // is false, and DOWNLOAD_ACTIVE == 1 is false, so the result is ReadWrite.
-            if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1) && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh1TB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))) && ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
+            if (IsHandlingLocked_UdmCh1TB_PARAM52_80(me, idx))
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadWrite;
@@ -41,15 +60,14 @@
         }
 
         /// <summary>
-        /// The body is the same rule as the method above, but it is a separate copy, so an edit to
-        /// one does not reach the other.
+        /// Uses the same shared rule as the method above, so a change to the rule reaches both.
         /// </summary>
         static void StartCompute_attrIdx_UdmCh1TB_0_PARAM54_PROCPARAACTUALSOUNDVELLIQUID1_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
         {
             // Worked case for the bit test: DATASETSTATE 3, WRITE_LOCK 1 and MODE_BLK2_ACTUAL 136
             // give 136 & 128 = 128, which is nonzero, so the left group is true. HMISTATELOCKING 2
             // then makes the result ReadOnly, and DOWNLOAD_ACTIVE is never read.
-            if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1) && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh1TB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))) && ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
+            if (IsHandlingLocked_UdmCh1TB_PARAM52_80(me, idx))
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadWrite;
@@ -69,7 +87,7 @@
             // WRITE_LOCK 1 alone does not satisfy the pair. With DATASETSTATE nonzero the left
             // group is false, && skips HMISTATELOCKING, and the outcome rests on DOWNLOAD_ACTIVE
             // alone.
-            if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1) && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh1TB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))) && ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
+            if (IsHandlingLocked_UdmCh1TB_PARAM52_80(me, idx))
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadWrite;
@@ -87,24 +105,24 @@
             // WRITE_LOCK and MODE_BLK2_ACTUAL reads, and HMISTATELOCKING 1 skips the second
             // HMISTATELOCKING read. A true left side then skips DOWNLOAD_ACTIVE, so that case
             // needs only two DevParameterGetValue calls.
-            if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1) && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh1TB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))) && ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
-            else
-                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadWrite;
-            me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.attrFlag__Dirty);
-            me.AttributeInformObservers(attr, idx);
-        }
-
-        /// <summary>
-        /// Another identical copy; any change to the parameters it consults must be mirrored in the
-        /// other twelve.
+            if (IsHandlingLocked_UdmCh1TB_PARAM52_80(me, idx))
+                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
+            else
+                ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadWrite;
+            me.AttributeDelFlags(attr, idx, global::Types.tAttributeFlags.attrFlag__Dirty);
+            me.AttributeInformObservers(attr, idx);
+        }
+
+        /// <summary>
+        /// Another caller of the shared rule; the parameters it consults are defined once, in
+        /// IsHandlingLocked_UdmCh1TB_PARAM52_80, for all thirteen attributes.
         /// </summary>
         static void StartCompute_attrIdx_UdmCh1TB_0_PARAM60_PROCPARAMAXSOUNDVELOCITY1_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
         {
             // Longest path: DATASETSTATE 1, WRITE_LOCK 1, MODE_BLK2_ACTUAL 128 and HMISTATELOCKING
             // 3 read every parameter, HMISTATELOCKING twice, for six calls. Because 3 matches
             // neither 1 nor 2, DOWNLOAD_ACTIVE decides the result.
-            if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1) && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh1TB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))) && ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
+            if (IsHandlingLocked_UdmCh1TB_PARAM52_80(me, idx))
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadWrite;
@@ -119,7 +137,7 @@
             // WRITE_LOCK 0 does not lock even with the mode bit set, because 0 == 1 fails the &&
             // pair. Unless DATASETSTATE is 0, the left group is then false, and only
             // DOWNLOAD_ACTIVE 1 can make the handling ReadOnly.
-            if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1) && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh1TB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))) && ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
+            if (IsHandlingLocked_UdmCh1TB_PARAM52_80(me, idx))
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadWrite;
@@ -135,7 +153,7 @@
             // DOWNLOAD_ACTIVE 1 yields ReadOnly whatever the other parameters hold. For example,
             // DATASETSTATE 5, WRITE_LOCK 0 and HMISTATELOCKING 0 make the left conjunction false,
             // so the final || reads DOWNLOAD_ACTIVE and takes the ReadOnly branch.
-            if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1) && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh1TB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))) && ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
+            if (IsHandlingLocked_UdmCh1TB_PARAM52_80(me, idx))
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadWrite;
@@ -148,7 +166,7 @@
             // An HMISTATELOCKING value outside 1 and 2 disables all the lock terms. DATASETSTATE 0
             // with HMISTATELOCKING 0 gives true && false = false, so the result is ReadWrite
             // unless DOWNLOAD_ACTIVE is 1.
-            if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1) && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh1TB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))) && ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
+            if (IsHandlingLocked_UdmCh1TB_PARAM52_80(me, idx))
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadWrite;
@@ -161,7 +179,7 @@
         {
             // The mode test masks with & 128 instead of comparing for equality, so the other bits
             // of MODE_BLK2_ACTUAL do not matter: 255 and 128 both pass, while 127 fails.
-            if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1) && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh1TB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))) && ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
+            if (IsHandlingLocked_UdmCh1TB_PARAM52_80(me, idx))
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadWrite;
@@ -178,7 +196,7 @@
             // Every parameter is read with the same idx that selects the attribute value. The
             // handling stored for one on/offline index therefore depends only on parameter values
             // of that same index.
-            if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1) && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh1TB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))) && ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
+            if (IsHandlingLocked_UdmCh1TB_PARAM52_80(me, idx))
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadWrite;
@@ -195,7 +213,7 @@
             // The equality tests cast their reads to CAttrValueEnum1, while the masked mode value
             // is cast to CAttrValueBitEnum1. Each comparison works on the value field of the cast
             // object.
-            if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1) && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh1TB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))) && ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
+            if (IsHandlingLocked_UdmCh1TB_PARAM52_80(me, idx))
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadWrite;
@@ -207,7 +225,7 @@
         {
             // There are only two outcomes: a true condition stores ReadOnly and every other
             // combination stores ReadWrite, so the previous handling never survives a call.
-            if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1) && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh1TB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))) && ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
+            if (IsHandlingLocked_UdmCh1TB_PARAM52_80(me, idx))
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadWrite;
@@ -217,7 +235,8 @@
         }
 
         /// <summary>
-        /// Last of the identical copies, built the same way as the rest.
+        /// Last of the thirteen handling computations; like the rest it takes its rule from the
+        /// shared IsHandlingLocked_UdmCh1TB_PARAM52_80.
         /// </summary>
         static void StartCompute_attrIdx_UdmCh1TB_0_PARAM80_SENSSONICPARADEVARCLENGTH1_cil_handling_attr(CAttributeComputation me, eAttributeIdx attr, global::Types.eOnOfflineIdx idx)
         {
@@ -225,7 +244,7 @@
             // conditions. Either HMISTATELOCKING is neither 1 nor 2, or DATASETSTATE != 0 while
             // WRITE_LOCK == 1 and bit 128 are not both true. Example: DATASETSTATE 2, WRITE_LOCK
             // 0, HMISTATELOCKING 1 and DOWNLOAD_ACTIVE 0 give ReadWrite.
-            if (((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE, idx)).value == 0) || ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK, idx)).value == 1) && ((((CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_UdmCh1TB_0_PARAM5_MODE_BLK2_ACTUAL, idx)).value & 128) != 0))) && ((((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 1) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING, idx)).value == 2)) || (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE, idx)).value == 1))
+            if (IsHandlingLocked_UdmCh1TB_PARAM52_80(me, idx))
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadOnly;
             else
                 ((CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.ReadWrite;
